On the reports page for user groups, a dialog's checkbox is only right just after the group is loaded. Unticking its last visible report leaves the dialog ticked, and ticking one under an unticked dialog leaves it unticked. A ticked dialog also gives no hint that some of its reports are hidden. The dialog should be ticked whenever at least one of its reports is visible, and its caption should end with the visible and total counts, such as "Pipes (1/2)", always up to date. A report that happens to be called ROOT must be switchable like any other.

The tree has two levels, dialogs and the reports under them. While it is filled, a dialog node starts with Checked set to false and is set to true as soon as one report is found that the group may see. So the meaning of the dialog's tick is already settled: at least one report is visible. The trouble is that this rule is applied only during the load.

Once the administrator starts clicking, nothing carries a report's new state upwards. Tree_AfterCheck handles a report by writing its filter row and then ends, without touching the node above. In the other direction there is a link, because a dialog hands its state to its children through CheckChildren. The link is one-way, and that is the whole cause of the wrong ticks.

Take a dialog with id 42 and caption "Pipes", with two visible reports, "Costs" and "Sales". Under the present lines the node reads "Pipes" and is ticked. Unticking both reports leaves it ticked, although the group now sees nothing there. Clicking the group again reloads the tree, and the same dialog comes back unticked. One database state therefore has two appearances, depending on how the administrator got there.

Even a correct tick is coarse. With one of the two hidden, the dialog is ticked exactly as if both were visible, and the only way to find out is to expand it. Putting the two counts behind the caption answers that at a glance. Two numbers with a slash also need no translated text, which suits a page whose other wording comes from resources.

I want one method that derives everything a dialog node displays from its children, used both by the load and by the click handler. It counts the ticked reports, sets the dialog's tick to whether that count is above zero, and builds the text from the caption and the counts. If the load kept its own copy of the rule, the two could drift apart again, so the load drops it and calls the method once the reports of a dialog are all in place.

Rewriting the text means the bare caption has to be kept somewhere, or the second refresh would append to "Pipes (2/2)". Today the tag is a string made of the id padded to ten digits, a '#', and either the report name or the word ROOT, and the handler cuts it apart by position. Adding a caption to that string would make the parsing more fragile still. A small private class holding the dialog id, the name and whether the node is a dialog is clearer, and the handler then simply reads its members.

That also removes a collision. A report named "ROOT" under dialog 42 gets the tag "0000000042#ROOT", identical to that of its dialog. When it is unticked, Mid from position 12 gives "ROOT", the handler takes it for a dialog, calls CheckChildren on a node without children and returns. Nothing is written, and the choice is lost at the next load. With an explicit flag the node is known to be a report, so it falls through to the filter code like every other one, and it counts towards its dialog.

The refresh sets Checked on the dialog, and that raises AfterCheck for the dialog. Unguarded, ticking "Sales" under an unticked "Pipes" would tick the dialog, which would in turn tick "Costs" and remove its filter. The page already has mPreventCheckedEvent for check changes it makes itself, so I reuse it around that one assignment. The refresh has to restore the previous value rather than set false, because the load calls it while the flag is already true and still has further dialogs to fill. A finally block does the restoring, so an exception cannot leave the page silently ignoring clicks.

CheckChildren needs care for a related reason. It reads node.Checked afresh for each child, which is safe today because nothing alters the dialog during the loop. With the refresh in place, unticking "Pipes" unticks "Costs", whose event finds "Sales" still visible and ticks the dialog again; the loop would then copy true to "Sales". Taking the wanted state once, before the loop starts, prevents this. The dialog may pass through "Pipes (1/2)" on the way, but it ends unticked at "Pipes (0/2)".

I considered suppressing the children's events during that loop and refreshing the dialog only once at the end. It would save some recounting, but the filter rows are written by precisely those events, so the writing would have to move into a method of its own and be called from two places. A dialog probably has few enough reports that recounting per child costs nothing worth noticing, so I leave the writing path where it is.

With the new lines the first example goes like this. After loading, the node reads "Pipes (2/2)" and is ticked. Unticking "Costs" gives "Pipes (1/2)", still ticked. Unticking "Sales" gives "Pipes (0/2)" and clears the tick. Ticking "Costs" again gives "Pipes (1/2)" and restores the tick, while "Sales" remains hidden. At each step a reload would show the same thing, because the same method computes it.

In the handler, the refresh comes after the filter row has been dealt with. If the insert throws, the dialog's count is not advanced for a choice that was never stored. The report's own checkbox still shows the click in that case, as it does now, and I leave that alone. Clicking a ticked dialog that has only some reports visible also keeps its present effect: it hides them all, and a second click shows them all. The counts simply make it clearer what that click will affect.

The filter rows themselves keep their form. The dialog id, group id and report name go to the writer under the same column names, and a missing name becomes an empty string in the new class, as it effectively did when it was joined to the old tag. The stored tag strings existed only in memory, on the nodes of TreeShow. Code elsewhere in the project that reads those tags is unlikely, but it is worth a quick search. The tests create this page through its plug-in definition; its constructor and public members stay as they are, so that keeps working.

A test should load a dialog with two reports, one of them filtered, and expect a ticked node ending in "(1/2)". It should then untick the remaining report and expect "(0/2)" with no tick, and tick one report and expect its sibling to be untouched. Unticking a dialog with two visible reports must leave both unticked and two filter rows stored, which pins the state taken before the loop. Finally, unticking a report named "ROOT" must store a row with that name and leave the other reports alone.

@@ -2,9 +2,11 @@
  * Lets an administrator choose, for each user group, which reports its members may use, storing
  * the hidden ones as rows in TB_GN_REPORT_FILTER. On first activation the page fills the document
  * tree with user groups. Clicking a group reloads TreeShow with one node per dialog that has
- * reports and one child per report under it. Each checkbox change is written to the database
- * straight away in Tree_AfterCheck. mPreventCheckedEvent stops the check changes made while the
- * tree is being built from being written back.
+ * reports and one child per report under it. A dialog node is checked while at least one of its
+ * reports is visible, and its text ends with the visible and total counts. Each checkbox change
+ * is written to the database straight away in Tree_AfterCheck. mPreventCheckedEvent stops the
+ * check changes made while the tree is being built, or while a dialog node is brought in step
+ * with its reports, from being written back.
  */
 using System;
 using System.Collections;
@@ -67,10 +69,33 @@
 		private string mSelectedUsergroupId;
 
 		/// <summary>
-		/// True while DoLoadTree sets Checked values from the database, so that Tree_AfterCheck
-		/// does not turn those changes into deletes and inserts.
+		/// True while DoLoadTree sets Checked values from the database or UpdateDialogNode sets the
+		/// state of a dialog node, so that Tree_AfterCheck does not turn those changes into deletes
+		/// and inserts.
 		/// </summary>
 		private bool mPreventCheckedEvent;
+
+		/// <summary>
+		/// Tag of every node in TreeShow; it tells which dialog or report the node stands for.
+		/// </summary>
+		private sealed class ReportNodeInfo
+		{
+			public readonly long DialogId;
+
+			/// <summary>
+			/// The report name, or for a dialog node its caption without the counts.
+			/// </summary>
+			public readonly string Name;
+
+			public readonly bool IsDialog;
+
+			public ReportNodeInfo(long dialogId, string name, bool isDialog)
+			{
+				DialogId = dialogId;
+				Name = name ?? "";
+				IsDialog = isDialog;
+			}
+		}
 
 		internal virtual Panel Panel1
 		{
@@ -318,9 +343,9 @@
 				long dialogId = recordReader.LngValue("id");
 				string caption = recordReader.StrValue("caption");
 				TreeNode dialogNode = TreeShow.Nodes.Add(caption);
-				// The dialog id is padded to ten digits, so 42 becomes "0000000042#ROOT" and
-				// Tree_AfterCheck can read the id at a fixed place.
-				dialogNode.Tag = Strings.Format(dialogId, "0000000000") + "#ROOT";
+				// The tag keeps the bare caption, because UpdateDialogNode rebuilds the node text
+				// from it each time the counts change.
+				dialogNode.Tag = new ReportNodeInfo(dialogId, caption, isDialog: true);
 				dialogNode.ImageIndex = ImageListProvider.GetImageIndex("Attribute.ico");
 				dialogNode.SelectedImageIndex = dialogNode.ImageIndex;
 				dialogNode.Checked = false;
@@ -342,22 +367,16 @@
 				{
 					string reportName = recordReader2.StrValue("name");
 					TreeNode reportNode = dialogNode.Nodes.Add(reportName);
-					reportNode.Tag = Strings.Format(dialogId, "0000000000") + "#" + reportName;
+					reportNode.Tag = new ReportNodeInfo(dialogId, reportName, isDialog: false);
 					reportNode.ImageIndex = ImageListProvider.GetImageIndex("Attribute.ico");
 					reportNode.SelectedImageIndex = reportNode.ImageIndex;
 					// A report named in the filter table is hidden from the group and stays
 					// unchecked.
-					if (excludedNames.Contains(reportName))
-					{
-						reportNode.Checked = false;
-						continue;
-					}
-					reportNode.Checked = true;
-					// A dialog node is checked once at least one of its reports is visible, and it
-					// stays unchecked when every report is filtered out.
-					dialogNode.Checked = true;
+					reportNode.Checked = !excludedNames.Contains(reportName);
 				}
 				recordReader2.Close();
+				// All reports of the dialog have their state now, so they can be counted.
+				UpdateDialogNode(dialogNode);
 			}
 			recordReader.Close();
 			// Writes are allowed again only after all nodes have their state from the database.
@@ -376,15 +395,12 @@
 		{
 			if (!mPreventCheckedEvent)
 			{
-				// The first ten characters of the tag hold the padded id, so "0000000042#Sales"
-				// gives 42.
-				long dialogId = checked((long)Math.Round(Conversion.Val(Strings.Left(Conversions.ToString(e.Node.Tag), 10))));
-				// Mid is 1-based, so reading from position 12 skips the id and the '#';
-				// "0000000042#Sales" gives "Sales".
-				string reportName = Strings.Mid(Conversions.ToString(e.Node.Tag), 12);
+				ReportNodeInfo info = (ReportNodeInfo)e.Node.Tag;
+				long dialogId = info.DialogId;
+				string reportName = info.Name;
 				// A dialog node writes nothing itself; it copies its state to its children, and
 				// their AfterCheck events then write the rows.
-				if (Operators.CompareString(reportName, "ROOT", TextCompare: false) == 0)
+				if (info.IsDialog)
 				{
 					CheckChildren(e.Node);
 					return;
@@ -404,7 +420,31 @@
 					recordWriter.Write("NAME", reportName);
 					recordWriter.Insert();
 				}
-			}
+				// Only now is the change stored, so the dialog above the report may show it.
+				UpdateDialogNode(e.Node.Parent);
+			}
+		}
+
+		/// <summary>
+		/// Checks a dialog node if at least one of its reports is visible, and shows the visible and
+		/// total counts behind its caption, as in "Pipes (1/2)".
+		/// </summary>
+		private void UpdateDialogNode(TreeNode dialogNode)
+		{
+			int visibleCount = dialogNode.Nodes.Cast<TreeNode>().Count(reportNode => reportNode.Checked);
+			// DoLoadTree calls this with the flag already set, so the old value is put back
+			// instead of false.
+			bool wasPrevented = mPreventCheckedEvent;
+			mPreventCheckedEvent = true;
+			try
+			{
+				dialogNode.Checked = visibleCount > 0;
+			}
+			finally
+			{
+				mPreventCheckedEvent = wasPrevented;
+			}
+			dialogNode.Text = string.Format("{0} ({1}/{2})", ((ReportNodeInfo)dialogNode.Tag).Name, visibleCount, dialogNode.Nodes.Count);
 		}
 
 		/// <summary>
@@ -412,13 +452,16 @@
 		/// </summary>
 		private void CheckChildren(TreeNode node)
 		{
+			// Read once before the loop, because each child's AfterCheck event updates the dialog
+			// node and may change its state on the way.
+			bool isChecked = node.Checked;
 			IEnumerator enumerator = default(IEnumerator);
 			try
 			{
 				enumerator = node.Nodes.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					((TreeNode)enumerator.Current).Checked = node.Checked;
+					((TreeNode)enumerator.Current).Checked = isChecked;
 				}
 			}
 			finally
